Wire fills a script's empty object, component and texture fields, but never its arrays. Each builder therefore makes every array by hand before wiring: it picks Many, Objs or Objs<T> to match the field's type, and repeats the field name as a string for the element names. A mismatch or a misspelt name goes unnoticed. We want Wire to fill array fields too when the builder names them and gives their sizes. Names that match no array field, or sizes for arrays that are already set, should fail loudly. The scenes must come out as they do now.

Scenes builds the Menu and Game scenes out of the real scripts. The pattern is uniform for single fields. A builder adds a script with Add, sets whatever values it cares about, and calls Wire. Wire walks the script's public instance fields with reflection. For each field that is still null, it creates a child object named after the field, or a Texture, or a child carrying the field's component type. Arrays are the exception. Wire's own comment says "Other field types, arrays included, stay as they are", and BuildMenu says "Wire never fills arrays, so every array field is built here before Wire runs."

That exception costs more than it seems. Every array field is typed twice: once in the field's declaration, and again by the builder's choice of helper. Many<Text> is for Text[] fields such as mDisplayCoins and mButtonText. Plain Objs is for GameObject[] fields such as mStages, mLevelLocks and mStarObj. The field name is written once on the left of the assignment and again as the string that names the elements. Nothing ties the two together. If someone writes menu.mDisplayCoins = Many<Text>("mDisplayCoin", 2), the objects get the wrong names and tests that find "mDisplayCoins[0]" quietly miss. A mistake in the other direction does not compile, but that only catches half of it.

What I want is for Wire to take the sizes of the arrays it should fill, keyed by field name, and to work out the element kind from the field's own type. A GameObject[] field gets Objs(name, count). An array of some Component subclass gets the same objects, each carrying that component, collected into an array of exactly that element type. The element names and the lack of a parent stay as Objs makes them today, so "mStages[3]" is still a top-level object with that name. The dictionary parameter is optional, so every existing call such as Wire(Add<MenuHandler>()) compiles and behaves as before. The Dictionary type needs System.Collections.Generic, so that import comes along.

The element construction goes into one helper that takes the element type at run time. It checks the type before creating anything, so an unsupported element type, say a Texture[], throws without leaving objects behind. It then calls Objs. It returns the GameObject array directly, or builds a System.Array.CreateInstance of the component type and fills it with AddComponent(type). That is the same non-generic AddComponent that Wire already uses for component fields. Many<T> now does the same thing for a known T, so it becomes a cast of that helper's result to T[]. The creation order is unchanged: all objects are made first, then the components are added, just as Objs<T> followed by GetComponent<T> did.

Strictness matters here, because a dictionary of strings invites typos. Wire keeps a list of the size names it has not yet used and removes each one when it fills the matching field. If any names are left at the end, it throws an ArgumentException of the form "LevelManager has no array field mStage". A name that belongs to a non-array field, such as loadingImg, lands in the same message, which is accurate. There is also a conflicting case: a size for an array the builder has already set by hand. Silently keeping the hand-set array would make the size a lie, so Wire throws "LevelManager.mStages is already set, so it takes no size" instead. A size of zero gives an empty array, which differs from null and is a legitimate request.

Order deserves care. Today the builders create array elements before Wire creates the per-field children. To keep that, Wire fills the sized arrays in a first pass over the fields and does the existing null-filling in a second pass. The second pass is unchanged. Arrays filled in the first pass are no longer null, so it skips them, and any array without a size is still skipped by its type test. Within the array pass, elements follow field declaration order rather than the order the builder happened to write. These are plain objects with at most a Text or an Image on them, so their relative order probably matters to nothing.

There are places where I deliberately keep hand-building. MenuButtonsHandler is never passed to Wire. Wiring it now would also create children for any of its null object fields that are left empty today, which changes the scene, so FlareObj and mButtonText stay as they are. PlayerSelectionHandler's mVehicleSpecificationValues and mSelectVehicleButtons are GameObject[] fields whose elements need an Image or a RawImage. The field type cannot say which, so they stay built with Objs<T> and Wire keeps them because they are set. mVehicles and mPlayers come from Vehicles(), and mVehiclePrices is an int[] of values. None of these is named in a size, so none is affected.

The sized calls are straightforward. GameMenu and GameManager pass mDisplayCoins and mDisplayDiamonds at 2, and the existing .loadingImg.SetActive(false) chains onto the result. LevelSelectionHandler passes mLevelLocks at 40 and mLevelSkulls at 41. The three Skull children per slot are then made from the array that Wire fills. PlayerSelectionHandler passes mVehicleNames at 6. LevelCompletedHandler passes mStarObj at 3, and the stars are switched off through the returned script. Its AudioSource is still added to its own object before Wire.

LevelManager is the largest case. It passes mStages, mCheckpoints and mInstantiatePositions at 40 and mTutorialInstructions at 2. savemePopUpG is still assigned before Wire so that the save-me popup is kept rather than duplicated, and the chained TutorialStage.SetActive(false) stays. The positioning loop and the deactivation of the tutorial instructions move after Wire, because the arrays exist only from then on. The TutorialInstantiatePoint line was already after Wire and its comment still holds.

Take one concrete case, a GameMenu whose mDisplayCoins is null. Today Wire(menu) alone leaves that field null, and a later script would fail on it. With Wire(menu, { mDisplayCoins: 2, mDisplayDiamonds: 2 }), the field holds a Text[2]. Its elements sit on two parentless objects named "mDisplayCoins[0]" and "mDisplayCoins[1]", the same objects Many<Text>("mDisplayCoins", 2) produced before.

For LevelManager with mStages sized 40, Wire makes "mStages[0]" to "mStages[39]". The loop that follows still puts stage 3 at (3000,0,0), its spawn at (3000,0,10) and its checkpoint at (3000,0,500). If the key were misspelt as "mStage", the present style of code would build a wrongly named array. The new Wire instead stops the scene build with "LevelManager has no array field mStage".

The comments need to follow. The file header says each builder "sets arrays and values by hand", which becomes false. The BuildMenu comment that Wire never fills arrays goes away. Wire's own doc comment and its "arrays included" remark must describe the sized pass. I also add short comments where arrays stay hand-built, so nobody moves them into Wire by mistake.

The callers only call Register and IsPopup, and neither changes. The Menu and Game build indices stay 0 and 1. Popups are unaffected because no array element name contains "popup", and Obj still applies the zero scale.

A test should pin down a few things. Find("mStages[3]") should be at (3000,0,0). The objects "mDisplayCoins[0]" and "mDisplayCoins[1]" in the Menu scene should carry Text. There should be 41 skull slots, each with three inactive children. The three stars should start inactive. Wiring a script with a misspelt size name, or with a size for a field already set, should throw an ArgumentException.

@@ -2,11 +2,12 @@
  * Register gives both builders to SceneManager in order, so Menu and Game get build indices 0 and
  * 1. Engine calls a builder after clearing the previous scene's objects and wakes everything once
  * the builder returns, so nothing here calls Awake or Start itself. Each builder adds scripts on
- * objects named after their type and sets arrays and values by hand. It then calls Wire, which
- * fills only fields that are still null, so anything set before Wire is kept. Common adds the
- * scripts that both scenes share, and Vehicles makes the six car templates that stay outside the
- * scene.
+ * objects named after their type and sets values by hand. It then calls Wire, which fills only
+ * fields that are still null, so anything set before Wire is kept; array fields are filled too
+ * when the builder gives their sizes by field name. Common adds the scripts that both scenes
+ * share, and Vehicles makes the six car templates that stay outside the scene.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -31,14 +32,14 @@
         new GameObject("Main Camera").AddComponent<Camera>();
         Common();
         GameMenu menu = Add<GameMenu>();
-        // Wire never fills arrays, so every array field is built here before Wire runs.
-        // mDisplayCoins[0] and mDisplayCoins[1] are separate Text objects.
-        menu.mDisplayCoins = Many<Text>("mDisplayCoins", 2);
-        menu.mDisplayDiamonds = Many<Text>("mDisplayDiamonds", 2);
-        // Wire creates loadingImg as a child of the GameMenu object. It is switched off so the
-        // menu starts without it.
-        Wire(menu).loadingImg.SetActive(false);
+        // Wire fills an array field only when it is given the field's size. mDisplayCoins[0] and
+        // mDisplayCoins[1] are separate objects, each carrying a Text, since the field holds Texts.
+        // Wire also creates loadingImg as a child of the GameMenu object. It is switched off so
+        // the menu starts without it.
+        Wire(menu, new Dictionary<string, int> { { "mDisplayCoins", 2 }, { "mDisplayDiamonds", 2 } })
+            .loadingImg.SetActive(false);
         Wire(Add<MenuHandler>());
+        // MenuButtonsHandler is never wired, so its arrays are built by hand.
         MenuButtonsHandler buttons = Add<MenuButtonsHandler>();
         buttons.FlareObj = Objs("FlareObj", 5);
         buttons.mButtonText = Many<Text>("mButtonText", 5);
@@ -47,24 +48,24 @@
         Wire(Add<CustomSplashScreenHandler>());
         Wire(Add<InternetConnectionHandler>());
 
-        LevelSelectionHandler levels = Add<LevelSelectionHandler>();
-        levels.mLevelLocks = Objs("mLevelLocks", 40);
-        levels.mLevelSkulls = Objs("mLevelSkulls", 41);
-        // Every skull slot gets three inactive children, Skull0 to Skull2. The slot array has one
-        // more entry than the lock array.
+        // The slot array has one more entry than the lock array.
+        LevelSelectionHandler levels = Wire(Add<LevelSelectionHandler>(),
+            new Dictionary<string, int> { { "mLevelLocks", 40 }, { "mLevelSkulls", 41 } });
+        // Every skull slot gets three inactive children, Skull0 to Skull2, made once Wire has
+        // filled the slot array.
         foreach (GameObject slot in levels.mLevelSkulls)
             for (int i = 0; i < 3; i++) Obj("Skull" + i, slot.transform).SetActive(false);
-        Wire(levels);
 
         PlayerSelectionHandler vehicles = Add<PlayerSelectionHandler>();
         vehicles.mVehicles = Vehicles();
-        vehicles.mVehicleNames = Objs("mVehicleNames", 6);
         // Prices are indexed by vehicle. Vehicle 0 costs nothing, which matches GameData, where
         // vehicle 0 reads as owned without any saved key.
         vehicles.mVehiclePrices = new int[] { 0, 5000, 10000, 20000, 35000, 50000 };
+        // These two GameObject arrays need a component on every element, which the field type
+        // does not name, so they are built by hand and Wire keeps them.
         vehicles.mVehicleSpecificationValues = Objs<Image>("mVehicleSpecificationValues", 4);
         vehicles.mSelectVehicleButtons = Objs<RawImage>("mSelectVehicleButtons", 6);
-        Wire(vehicles);
+        Wire(vehicles, new Dictionary<string, int> { { "mVehicleNames", 6 } });
 
         Wire(Add<OptionsHandler>());
         Wire(Add<AudioManager>());
@@ -93,9 +94,8 @@
         Add<RCC_Camera>();
         Common();
         GameManager manager = Add<GameManager>();
-        manager.mDisplayCoins = Many<Text>("mDisplayCoins", 2);
-        manager.mDisplayDiamonds = Many<Text>("mDisplayDiamonds", 2);
-        Wire(manager).loadingImg.SetActive(false);
+        Wire(manager, new Dictionary<string, int> { { "mDisplayCoins", 2 }, { "mDisplayDiamonds", 2 } })
+            .loadingImg.SetActive(false);
         Add<GameProgress>().mMaxTimer = 90;
         // The save-me script is wired before LevelManager so that its popup exists when it is
         // handed to the level further down.
@@ -103,9 +103,15 @@
 
         LevelManager level = Add<LevelManager>();
         level.mPlayers = Vehicles();
-        level.mStages = Objs("mStages", 40);
-        level.mCheckpoints = Objs("mCheckpoints", 40);
-        level.mInstantiatePositions = Objs("mInstantiatePositions", 40);
+        // Setting this before Wire makes Wire keep the save-me popup here instead of making a
+        // second object.
+        level.savemePopUpG = saveMe.mSavemePopup;
+        // Wire makes one element per stage in each of the three stage arrays, the two tutorial
+        // instructions, and TutorialStage, which starts inactive.
+        Wire(level, new Dictionary<string, int>
+        {
+            { "mStages", 40 }, { "mCheckpoints", 40 }, { "mInstantiatePositions", 40 }, { "mTutorialInstructions", 2 }
+        }).TutorialStage.SetActive(false);
         for (int i = 0; i < 40; i++)
         {
             // Stage i sits 1000 units along x, with its spawn point 10 units and its checkpoint
@@ -114,13 +120,7 @@
             level.mInstantiatePositions[i].transform.position = new Vector3(1000 * i, 0, 10);
             level.mCheckpoints[i].transform.position = new Vector3(1000 * i, 0, 500);
         }
-        level.mTutorialInstructions = Objs("mTutorialInstructions", 2);
         foreach (GameObject instruction in level.mTutorialInstructions) instruction.SetActive(false);
-        // Setting this before Wire makes Wire keep the save-me popup here instead of making a
-        // second object.
-        level.savemePopUpG = saveMe.mSavemePopup;
-        // Wire creates TutorialStage, and it starts inactive.
-        Wire(level).TutorialStage.SetActive(false);
         // TutorialInstantiatePoint also comes from Wire, so this line must come after it. The
         // tutorial spawn is at x -1000, away from all 40 stages.
         level.TutorialInstantiatePoint.transform.position = new Vector3(-1000, 0, 10);
@@ -128,9 +128,8 @@
         LevelCompletedHandler completed = Add<LevelCompletedHandler>();
         // The AudioSource goes on the handler's own object, not on a child made by Wire.
         completed.gameObject.AddComponent<AudioSource>();
-        completed.mStarObj = Objs("mStarObj", 3);
-        foreach (GameObject star in completed.mStarObj) star.SetActive(false);
-        Wire(completed);
+        foreach (GameObject star in Wire(completed, new Dictionary<string, int> { { "mStarObj", 3 } }).mStarObj)
+            star.SetActive(false);
         Wire(Add<LevelFailedHandler>()).gameObject.AddComponent<AudioSource>();
         Add<ShowAd>();
 
@@ -231,22 +230,56 @@
     {
         // This is for fields typed as component arrays. The objects are made, and their T
         // components are returned in the same order.
-        return System.Array.ConvertAll(Objs<T>(name, count), go => go.GetComponent<T>());
-    }
-
-    /// <summary>Fills the script's empty object, component and texture fields with new ones named after the field.</summary>
-    static T Wire<T>(T script) where T : Component
+        return (T[])Elements(typeof(T), name, count);
+    }
+
+    /// <summary>Count new objects named name[i], as a GameObject array or as an array of a component that each carries.</summary>
+    static System.Array Elements(System.Type type, string name, int count)
+    {
+        // The type is checked first, so an array Wire cannot fill leaves no stray objects behind.
+        if (type != typeof(GameObject) && !type.IsSubclassOf(typeof(Component)))
+            throw new System.ArgumentException(name + " holds " + type.Name + ", which Wire cannot make");
+        GameObject[] objs = Objs(name, count);
+        if (type == typeof(GameObject)) return objs;
+        System.Array parts = System.Array.CreateInstance(type, count);
+        for (int i = 0; i < count; i++) parts.SetValue(objs[i].AddComponent(type), i);
+        return parts;
+    }
+
+    /// <summary>
+    /// Fills the script's empty object, component and texture fields with new ones named after the
+    /// field, and its empty array fields whose sizes are given with that many new elements.
+    /// </summary>
+    static T Wire<T>(T script, Dictionary<string, int> sizes = null) where T : Component
     {
         // Only public instance fields are considered, including public fields that a script
         // inherits.
-        foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
-        {
-            // A field that is already set, by hand or by the script's own initializer when
-            // AddComponent created it, is left alone.
+        FieldInfo[] fields = typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance);
+        // Sized arrays are made first, so their elements come before the objects of the other
+        // fields, as when every array was built by hand before Wire ran.
+        List<string> unused = sizes == null ? new List<string>() : new List<string>(sizes.Keys);
+        foreach (FieldInfo f in fields)
+        {
+            if (!f.FieldType.IsArray || !unused.Contains(f.Name)) continue;
+            // A size for an array that is already set would be ignored, so it is refused.
+            if (f.GetValue(script) != null)
+                throw new System.ArgumentException(typeof(T).Name + "." + f.Name + " is already set, so it takes no size");
+            f.SetValue(script, Elements(f.FieldType.GetElementType(), f.Name, sizes[f.Name]));
+            unused.Remove(f.Name);
+        }
+        // A size whose name matches no array field, a misspelt one for instance, is a mistake in
+        // the builder rather than something to pass over.
+        if (unused.Count > 0)
+            throw new System.ArgumentException(typeof(T).Name + " has no array field " + string.Join(", ", unused.ToArray()));
+        foreach (FieldInfo f in fields)
+        {
+            // A field that is already set, by hand, by the sized pass above or by the script's own
+            // initializer when AddComponent created it, is left alone.
             if (f.GetValue(script) != null) continue;
             // A GameObject field gets a child of the script's object named after the field. A
             // Texture field gets a Texture of that name. A field of any Component type gets such a
-            // child carrying that component. Other field types, arrays included, stay as they are.
+            // child carrying that component. Other field types, unsized arrays included, stay as
+            // they are.
             if (f.FieldType == typeof(GameObject)) f.SetValue(script, Obj(f.Name, script.transform));
             else if (f.FieldType == typeof(Texture)) f.SetValue(script, new Texture(f.Name));
             else if (f.FieldType.IsSubclassOf(typeof(Component))) f.SetValue(script, Obj(f.Name, script.transform).AddComponent(f.FieldType));
